The start page keeps accepting taps while it is already loading. If someone picks a login service or the demo while saved profiles are being restored, the second choice starts alongside the first: the shared service or demo setting changes mid-load, and two flows compete to open the next page. The demo button also never turns on the page's progress view itself. While a restore or a demo load runs, further choices on the page should do nothing, and both kinds of load should show progress from the start. Once loading ends, the buttons should work as before.

The start page has two kinds of long work. `LoadTokens` restores saved profiles from the database, and `DemoClicked` prepares a demo session. Both are async void, so control returns to the user at the first await, and nothing records that a load is under way. The login handlers do not check either: each sends its statistic, replaces `App.networkService` and calls `Login`, whatever else the page is doing.

With a saved profile, `LoadTokens` turns the progress view on and awaits `GetProfilesFromDatabase`. If the user taps the Google button during that await, the present lines send the "Google Drive" click, swap the service to a new `GoogleLoginService` and push a `LoginPage`, while the restore carries on and probably pushes the main page too. With the new lines the handler finds `isLoading` true and returns first: no statistic, no new service, no login page. The same tap after a restore that finds no profiles meets `isLoading` false and behaves as it does now.

The demo button is the other example. Today a tap during a restore sets `App.isDemo` to true at once, so the remainder of a real session's restore runs under the demo flag. Two quick taps start two demo loads. With the guard, the first accepted tap runs `LoadDemo` and the second is dropped before it touches any state. The flag now turns true only when a demo load really begins, which is why the assignment has to sit behind the check and not in the click handler.

I want one gate for both loads, so `RunLoading` takes the work as a `System.Func<Task>`, refuses it if something is already running, shows the progress view, sets the bar to zero and awaits the work. `LoadTokens` used to do those two progress steps itself, so they move into the shared path and the demo gets them as well. Putting a check only in `Login` would be shorter, but by then the handler has already sent the click and replaced the service. The page's built-in `IsBusy` property is tempting, but it can also drive a platform activity indicator, so a private field is the quieter choice.

The progress view needs some care. `GoToMainPage` hides the current `Progress` after the push and then points the field at the main page's view. If `RunLoading` simply hid `Progress` at the end, a demo load would reach into the main page's view, which it does not do now. I therefore keep the reference taken at the start and hide that one. On success it is already hidden; it matters when the load throws, because the finally block then clears both the view and the flag. The exception still propagates as it does today.

`LoadTokens` stays public and async void with the same signature, so anything that calls it still compiles. The one difference is that a call arriving during another load on the same page is dropped. That suits a page that reappears mid-load, since a second restore would only repeat the first. The app creates this page as the root of its `NavigationPage`, so the same instance can appear again later, and the flag has to be false by then; the finally block sees to that.

There are two limits I accept. The flag goes up when `LoadTokens` or the demo begins, so a login tap before either has started is still honoured. And a load that hangs keeps the choices inactive until it finishes or fails; leaving them active would mean letting two flows run together, which is the problem itself. Two comments also need to name the methods that now do the work, one about who sets `App.isDemo` and one about whose closing lines act on the main page's view.

A test should hold the profile restore open, tap each of the three buttons, and check that the service, the demo flag and the navigation stack are untouched. It should then let the restore finish with no profiles and check that a login tap pushes exactly one login page. A double tap on the demo should lead to a single main page, and a load that throws should leave the progress view hidden and the buttons usable.

@@ -37,7 +37,7 @@
 
             AppNameLabel.Text = App.appName;
             AppVerLabel.Text = App.appVer;
-            // Reset on every construction; only `DemoClicked` sets it back to true.
+            // Reset on every construction; only `LoadDemo` sets it back to true.
             App.isDemo = false;
             BindingContext = this;
         }
@@ -54,6 +54,12 @@
 
         void LoginGoogleClicked(object sender, System.EventArgs e)
         {
+            // A running load may still be using the current service, so the choice is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+
             App.appStats.Send("lp_click", "Google Drive");
             // The chosen service is stored on `App` before `Login` pushes the login page.
             App.networkService = new GoogleLoginService();
@@ -62,6 +68,11 @@
 
         void LoginMSClicked(object sender, System.EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             App.appStats.Send("lp_click", "Microsoft OneDrive");
             App.networkService = new MicrosoftLoginService();
             Login();
@@ -69,6 +80,11 @@
 
         private async void DemoClicked(object sender, System.EventArgs e)
         {
+            await RunLoading(LoadDemo);
+        }
+
+        private async Task LoadDemo()
+        {
             App.isDemo = true;
 
             UserInfo userinfo = JsonConvert.DeserializeObject<UserInfo>(await Functions.LoadTextFromResource("demouser.json"));
@@ -101,8 +117,39 @@
 
         public async void LoadTokens()
         {
-            Progress.IsVisible = true;
+            await RunLoading(RestoreProfiles);
+        }
+
+        // True while a profile restore or a demo load runs; other choices are ignored meanwhile.
+        private bool isLoading;
+
+        // Runs one load at a time with the progress view shown. A load requested while another
+        // is still running is dropped.
+        private async Task RunLoading(System.Func<Task> load)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            // Kept here because `GoToMainPage` repoints `Progress` before the load ends.
+            var startProgress = Progress;
+            startProgress.IsVisible = true;
             progressBar.Progress = 0;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                startProgress.IsVisible = false;
+                isLoading = false;
+            }
+        }
+
+        private async Task RestoreProfiles()
+        {
             await App.accountManager.GetProfilesFromDatabase();
             progressBar.Progress = 0.3f;
             // With no saved profiles, nothing is loaded and the progress view is just hidden,
@@ -190,7 +237,7 @@
             await App.navigation.PushAsync(mainPage);
             // The start page's progress view is hidden only after the push completes.
             Progress.IsVisible = false;
-            // After these assignments, the closing lines of `LoadTokens` act on the main page's
+            // After these assignments, the closing lines of `RestoreProfiles` act on the main page's
             // progress view instead of this page's.
             MainLayout = mainPage.mainLayout;
             Progress = mainPage.progress;
